The tutorial demo that discards a big charge and then fires small shots always fires exactly three of them. The count is fixed by the way the sequence is written, so anyone who wants a shorter or longer demonstration has to rewrite the sequence itself.

Make the number of small shots adjustable per demo from the inspector or from code. Three must stay the default, with the same order and pacing as today, so existing setups play as they do now. A demo set to one or fewer should still fire a single shot, then restart as usual.

The demo runs on the integer `steps`, and the three small shots are three separate stages: 4, 6 and 8. Each holds the button until `chargeLevel` passes `chargeLevel12 + 0.25f`, then clears `tutButtonDown` and sets `tutButtonRelease`. Stages 5 and 7 are the pauses between them. The count of three therefore exists nowhere as a value; it is simply how many times the stage has been written out. A fourth shot would need two more stages, and a single shot would need several taken away.

What I want is a public integer next to the other fields, `smallShots`, starting at 3, and a private `shotsFired` that tracks progress within one loop. The class is a serializable `MonoBehaviour` whose settings are already public fields, so this is the natural way to expose it. The host attaches this demo with `AddComponent<tut8Control>()` and gets the initial value, so it keeps three shots without having to set anything.

The pacing rules out the most obvious loop. Stage 4 hands over to the pause in stage 5 further down the same `Update`, so sending stage 5 back to stage 4 would delay every later shot by a frame. Instead I keep stage 4 as the first shot and let stage 6 serve every later one, returning to stage 5 while shots remain. Stages 7 and 8 then have no purpose, because they only repeat the pause and the shot. It also means stage 4 can set `shotsFired` to 1 outright, so the count starts fresh on each loop and `waitSome` needs no extra reset.

Going back from 6 to 5 has one timing catch. Today stage 7 sits below stage 6, so the pause counts the frame of the release as well: `waitCount` goes from 0 to that frame's `deltaTime` at once. Stage 5 sits above stage 6, so after jumping back it only runs on the next frame. I make up for that by setting `waitCount` to `UnityEngine.Time.deltaTime` at the release. With 0.02-second frames, the timer stands at 0.02 after the release frame under both arrangements, and the next frame brings it to 0.04. Without that line the third shot would start a frame late.

With the default of 3, the present path is 4, 5, 6, 7, 8, 9. The new path is 4, 5, 6, 5, 6, 9: `shotsFired` is 1 after the first release, 2 after the second, which is still below 3, and 3 after the last, which leads to stage 9. With a value of 1, stage 4 sees that 1 is not below 1 and goes directly to 9, where today it would carry on to 5 regardless. With 5, stage 6 simply comes round four times.

Zero and negative values need a defined meaning. The comparison happens only after a release, so the first shot always goes out and the demo then moves to 9, just as it does for 1. I prefer that to skipping the shots altogether, because firing a small shot after the discarded charge is what the demo is there to show. Comparing with less-than also covers someone lowering the number while the demo plays: the sequence ends at the next release and does not run past the target forever.

Several comments would become wrong and need to follow. The class summary says three shots and three charges, the note on `waitCount` lists pauses in steps 3, 5 and 7, and the remark above stage 4 speaks of steps 4, 6 and 8. The timer's note should also mention that stage 6 gives it a starting value, since that is the one place where a pause does not begin from 0.

A test should step `Update` with a fixed frame time and count how often `tutButtonRelease` is set before `steps` reaches 9: three times by default, once for 1 and for 0, five times for 5. It should also check that the gap before the third shot takes as many frames as the gap before the second, since that is what the starting value protects. Finally, it should run a second loop and expect the same count again.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Loops a demo of discarding a big charge and then firing three small shots: Update resets the
+/// Loops a demo of discarding a big charge and then firing smallShots small shots: Update resets the
 /// player at 1 second, from 2 seconds holds fire until chargeLevel passes chargeLevel45 plus 0.25,
-/// zeroes the charge instead of releasing, then three times charges past chargeLevel12 plus 0.25
+/// zeroes the charge instead of releasing, then smallShots times charges past chargeLevel12 plus 0.25
 /// and releases with half-second gaps, and waitSome restarts the loop.
 /// </summary>
 [System.Serializable]
@@ -15,7 +15,17 @@
 	private float counter2;
 	private int steps;
 	/// <summary>
-	/// Shared timer for the pauses in steps 3, 5 and 7; each pause sets it back to 0 on exit.
+	/// How many small shots follow the discarded charge in each loop. Anything below 1 still fires
+	/// one.
+	/// </summary>
+	public int smallShots = 3;
+	/// <summary>
+	/// Small shots released so far in this loop; step 4 starts it at 1.
+	/// </summary>
+	private int shotsFired;
+	/// <summary>
+	/// Shared timer for the pauses in steps 3 and 5; each pause sets it back to 0 on exit. Step 6
+	/// gives it a starting value when it goes back to step 5.
 	/// </summary>
 	private float waitCount;
 	public UnityEngine.Transform stickObj;
@@ -58,8 +68,8 @@
 				steps = 4;
 			}
 		}
-		// Steps 4, 6 and 8 are the same small charge-and-release; each waits on the threshold, not
-		// on time, before moving on.
+		// Steps 4 and 6 are the same small charge-and-release; each waits on the threshold, not on
+		// time, before moving on. Step 4 fires the first shot, step 6 every one after it.
 		if (steps == 4) {
 			shootScript1.tutButtonDown = true;
 			buttonAnimScript.counter = 0;
@@ -69,7 +79,8 @@
 			if (shootScript1.chargeLevel > (shootScript1.chargeLevel12 + 0.25f)) {
 				shootScript1.tutButtonDown = false;
 				shootScript1.tutButtonRelease = true;
-				steps = 5;
+				shotsFired = 1;
+				steps = shotsFired < smallShots ? 5 : 9;
 			}
 		}
 		if (steps == 5) {
@@ -89,26 +100,15 @@
 			if (shootScript1.chargeLevel > (shootScript1.chargeLevel12 + 0.25f)) {
 				shootScript1.tutButtonDown = false;
 				shootScript1.tutButtonRelease = true;
-				steps = 7;
-			}
-		}
-		// Second half-second pause, before the third shot.
-		if (steps == 7) {
-			waitCount += 1 * UnityEngine.Time.deltaTime;
-			if (waitCount > 0.5f) {
-				waitCount = 0;
-				steps = 8;
-			}
-		}
-		if (steps == 8) {
-			shootScript1.tutButtonDown = true;
-			buttonAnimScript.counter = 0;
-			if (shootScript1.chargeLevel > shootScript1.chargeLevel12)
-				buttonAnimScript.counter = 1;
-			if (shootScript1.chargeLevel > (shootScript1.chargeLevel12 + 0.25f)) {
-				shootScript1.tutButtonDown = false;
-				shootScript1.tutButtonRelease = true;
-				steps = 9;
+				shotsFired += 1;
+				if (shotsFired < smallShots) {
+					// Step 5 is above, so it first runs again next frame; this frame's time is
+					// counted here to keep every pause the same length.
+					waitCount = UnityEngine.Time.deltaTime;
+					steps = 5;
+				}
+				else
+					steps = 9;
 			}
 		}
 		if (steps == 9)
